When connecting to a remote system manager fails, the same three steps are written out in three separate handlers: trace the error, disconnect, report false. Only the closing words of the trace differ, so a later change to failure handling could easily miss one. We want that handling kept in one place, with the trace texts, trace level, order of steps and return value exactly as they are today.

Three catch blocks on the way to a remote connection do the same job. Each builds a trace text from "Exception (", the exception message and a closing phrase, sends it at TracingLevel.Error with this as the source, calls Disconnect and returns false. The phrases are "Establishing Remote Server Connection", "Testing New Remote Server Connection." and "Connecting to Remote Server". Everything else is copied, so the rule for what a failed attempt leaves behind is stated three times. If one copy loses its Disconnect call, or gets a different trace level, nothing in the code points out that the others disagree.

I want one private method, abandonConnect, that takes the exception and the phrase, does the trace and the disconnect, and returns false. Each handler then becomes a single return statement. Returning the bool from the method, rather than making it void, also removes the repeated return false and makes it hard to handle a failure and then carry on by accident. The name starts in lower case like the private tryConnect elsewhere in the program, and it gets its own Private Methods region because the existing one is labelled Public Methods.

The other route would be to drop the separate handlers and keep a local variable saying which step is running, so that the last catch could choose the phrase. That is shorter, but the right trace text would then depend on an assignment being updated before every step. With the handlers left where they are, each phrase stays beside the code whose failure it describes, and an exception is still caught at the same point as now.

Take a proxy whose MasterIPAddress assignment throws with the message "timeout". The present lines trace "Exception (timeout) Testing New Remote Server Connection.", disconnect and return false. The new lines pass the exception and "Testing New Remote Server Connection." to abandonConnect, which joins "Exception (", "timeout", ") " and the phrase into the same string, then disconnects and returns false. For the same message in the last catch, both forms give "Exception (timeout) Connecting to Remote Server". The space after the closing bracket moves into the shared method, so the phrases must not begin with one. Only the testing phrase ends in a full stop, and I keep that oddity because someone may be searching the traces for it.

The order matters too: the error has to be traced before Disconnect runs, since Disconnect can write a trace of its own about leaving the channel registered. Callers branch on the result of Connect, so false must still come back from all three handlers. A test should pin that down with an address where nothing answers: Connect returns false, Active is false, sys is null, and the error trace carries the phrase of the step that failed. The public members keep their signatures, so no caller has to change.

@@ -167,9 +167,7 @@
                 }
                 catch (Exception e)
                 {
-                    Vista.Diagnostics.TraceQueue.Trace("Exception (" + e.Message + ") Establishing Remote Server Connection", TracingLevel.Error, this);
-                    Disconnect();
-                    return false;
+                    return abandonConnect(e, "Establishing Remote Server Connection");
                 }
 
                 // Attempt to send a notification back to the remote system manager.
@@ -179,9 +177,7 @@
                 }
                 catch (Exception e)
                 {
-                    Vista.Diagnostics.TraceQueue.Trace("Exception (" + e.Message + ") Testing New Remote Server Connection.", TracingLevel.Error, this);
-                    Disconnect();
-                    return false;
+                    return abandonConnect(e, "Testing New Remote Server Connection.");
                 }
 
                 // Signal that the connection / registration is all set up. 
@@ -192,9 +188,7 @@
             catch (Exception e)
             {
                 // catch all other exceptions
-                Vista.Diagnostics.TraceQueue.Trace("Exception (" + e.Message + ") Connecting to Remote Server", TracingLevel.Error, this);
-                Disconnect();
-                return false;
+                return abandonConnect(e, "Connecting to Remote Server");
             }
         }
 
@@ -220,5 +214,21 @@
             }
         }
         #endregion //Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Method used to give up on a connection attempt.  The exception is traced first, and
+        /// then the interface to the remote SystemMgr is released.
+        /// </summary>
+        /// <param name="e">the exception that ended the attempt</param>
+        /// <param name="step">the step that failed, worded as it should appear in the trace</param>
+        /// <returns>always false, so that the result can be returned directly</returns>
+        private bool abandonConnect(Exception e, string step)
+        {
+            Vista.Diagnostics.TraceQueue.Trace("Exception (" + e.Message + ") " + step, TracingLevel.Error, this);
+            Disconnect();
+            return false;
+        }
+        #endregion //Private Methods
     }
 }
